On the last wizard page the result of applying the configuration disappears as soon as the user switches between the simple and detailed view, saves a backup copy or exports the tables. After that there is no way to read it again, although it may explain what went wrong. Users should be able to bring back a result that has been cleared and step back and forth through the recent ones, with the page knowing when either direction is possible. Results should be forgotten once a new configuration round starts. The warnings list must keep reflecting the latest device preparation.

The page has exactly one place for a result, ApplyChangesResult, and SetContent simply overwrites it. Whatever was there before is gone from the view model the moment something else, or null, is put in. Null is put in often: the IsDetailedView setter calls SetContent(null) on every switch, and the backup and export commands clear the result before raising their events. A user who applies a configuration and then opens the detailed view to understand the outcome therefore loses the very text they want to compare it with.

The clearing itself is reasonable. When a backup starts, the old result should not stand there as if it belonged to the backup, and a view switch starting clean is existing behaviour that the page may rely on. So I do not want to stop clearing. What is missing is a memory behind the slot: clearing should hide a result, not destroy it.

The simplest alternative is a single field holding the last non-null result. It covers the view switch, but not the export case: the export probably reports its own result through SetContent, and that would immediately replace the apply result the user cares about. FinishConfigurationManager passes a result page view model to SetContent and also subscribes to SaveBackUpCopyRequired and ExportTables, so several results in one visit to the page are to be expected. A short ordered list with a position in it handles both cases with little more code.

SetContent is the right place to record, because it is the entry point through which results arrive. RememberResult ignores null and appends anything else, newest last, moving the position to that newest entry. Showing a remembered result must not go through SetContent again, though. That would reorder the list, and for a PrepareDivarDevicesTaskResult it would refill Warnings from an old preparation. ShowRememberedResult assigns ApplyChangesResult directly, so Warnings keeps describing the latest preparation.

The position needs a precise meaning. I let lastShownResultIndex point at the result shown last, even if it is hidden now. If that result is on display, one step back means the entry before it; if it is hidden, one step back means that entry itself. GetOlderResultIndex expresses this by comparing the remembered entry with the current content by reference. One step forward is always the index plus one, provided such an entry exists.

Take one result, R1, followed by a view switch. Under the present lines ApplyChangesResult goes from R1 to null and nothing leads back. With the new lines the list holds R1 at index 0 and the content is null, so the older index is 0 and CanShowPreviousResult is true. Running ShowPreviousResultCommand puts R1 back. R1 is then on display, the older index becomes -1 and the property turns false, which is right because nothing older exists.

Now take R1, an export that clears it, and a second result R2. Today only R2 remains. Afterwards the list is R1, R2 with index 1 and R2 on display, so the previous command goes to index 0 and shows R1, and CanShowNextResult becomes true because index 1 exists. The next command returns to R2. If a third result arrives while R1 is being viewed, it is appended and shown, exactly as SetContent promises its callers today, and the position jumps to the end.

The two availability flags depend on both the list and the content, so I refresh them in the ApplyChangesResult setter. That also covers anybody who assigns the property without using SetContent: such content is not in the list, so the previous command leads to the remembered result shown last. Recording has to happen before the assignment in SetContent, otherwise the setter would compute the flags from a list that does not yet contain the new entry.

I expose the availability as plain bindable booleans, in the same way as CanSaveBackUpCopy, instead of relying on a can-execute callback. The commands here are built from a single action, and I have no reason to assume more of DelegateCommand than that. The commands still check the range themselves, so a click that arrives late, after the list has been emptied, does nothing.

The memory has to end somewhere. The flag set by OnMainViewModelDataAvailable is consumed by the next Update, which clears the result; that is the natural end of a round, since older results speak about a configuration that is already saved. I drop the remembered results there too, but before PrepareLocalMvsDeviceTask.Run() and not next to the existing clearing. If the task reports a result while Run is executing, dropping the list afterwards would lose a fresh result. Dropping it first keeps that one reachable even when the content slot is cleared right after.

Within a round the list could still grow, because a user may export many times. Results can be whole view models, so I cap the list at ten and drop the oldest first. With an eleventh distinct result the first one disappears and the index points at position 9. Setting the same instance twice does not produce two entries either: the earlier one is removed and the instance moves to the end, since stepping between two identical references would look like a button that does nothing.

Threading deserves a little care. Tasks probably report from their own threads, while the commands run on the UI thread, and a plain List does not tolerate that. I guard the list and the index with one lock, and take values out of it before assigning properties, so no PropertyChanged handler ever runs while the lock is held. The list itself is not bound, so it needs no dispatcher.

For callers the surface only grows. The constructor keeps its parameters, and SetContent still shows what it is given, null included. What does differ is that ApplyChangesResult, and therefore what a content reader gets, can become non-null again after a clear when the user asks for it. The page view still needs two buttons bound to the new commands and flags, which is work outside this class. It also remains to be checked whether any task puts purely transient content, such as a progress display, into the holder; that would be remembered as well.

Tests should pin down the sequences above: a result survives a view switch and comes back through the previous command, two results can be walked in both directions with the flags correct at each end, and setting null adds no entry. Further cases are that an eleventh result pushes out the first, that both commands are harmless on an empty list, that reopening an old preparation result leaves Warnings alone, and that an Update following OnMainViewModelDataAvailable forgets earlier results but keeps one reported by the preparation task during that same call.

@@ -5,7 +5,9 @@
  * while OnMainViewModelDataAvailable sets the "after" state that the next Update consumes. The
  * displayed result lives in ApplyChangesResult through GetContent/SetContent, and a
  * PrepareDivarDevicesTaskResult also refills Warnings on the UI dispatcher. The backup and export
- * commands clear that result and raise events for subscribers outside this class.
+ * commands clear that result and raise events for subscribers outside this class. Results passed
+ * to SetContent are also remembered, newest last, so that a cleared one can be shown again with
+ * the previous and next commands until a new configuration round starts.
  */
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp;
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Interfaces;
@@ -16,6 +18,7 @@
 using Ixdalin.Vms.ConfigWizard.UiStrings;
 using Ixdalin.Vms.ConfigWizard.ViewModelSupport;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -40,11 +43,29 @@
         private bool showAfterSaveMessage;
         /// <summary>
         /// Set by OnMainViewModelDataAvailable and consumed by the next Update, which then clears
-        /// the result and disables the backup command.
+        /// the result, forgets the remembered ones and disables the backup command.
         /// </summary>
         private bool configurationActivatedOrSaved;
         private bool isDetailedView;
 
+        /// <summary>
+        /// Upper bound for the remembered results; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxRememberedResults = 10;
+
+        /// <summary>
+        /// Guards the remembered results and the position in them, since content may be set from
+        /// another thread while the user steps through the results.
+        /// </summary>
+        private readonly object rememberedResultsLock = new object();
+        private readonly List<object> rememberedResults = new List<object>();
+        /// <summary>
+        /// Index of the result shown last, which may be hidden by now; -1 if none is remembered.
+        /// </summary>
+        private int lastShownResultIndex = -1;
+        private bool canShowPreviousResult;
+        private bool canShowNextResult;
+
         #endregion Fields
 
         #region Constructors
@@ -54,10 +75,12 @@
             LicenseSummaryViewModel = licenseSummaryViewModel;
             ConfigSummaryViewModel = configSummaryViewModel;
 
-            // The command parameter is ignored by all three commands.
+            // The command parameter is ignored by all commands.
             SaveBackUpCopyCommand = new DelegateCommand(p => OnSaveBackUpCopyCommand());
             SwitchDetailedViewCommand = new DelegateCommand(_ => OnSwitchDetailedViewCommand());
             ExportTablesCommand = new DelegateCommand(_ => OnExportTablesCommand());
+            ShowPreviousResultCommand = new DelegateCommand(_ => ShowRememberedResult(true));
+            ShowNextResultCommand = new DelegateCommand(_ => ShowRememberedResult(false));
             Warnings = new ObservableCollection<object>();
         }
 
@@ -78,6 +101,17 @@
         public DelegateCommand SwitchDetailedViewCommand { get; private set; }
 
         public DelegateCommand ExportTablesCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back the result that was cleared last or, if a remembered result is on display,
+        /// shows the one before it.
+        /// </summary>
+        public DelegateCommand ShowPreviousResultCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the remembered result that follows the one shown last.
+        /// </summary>
+        public DelegateCommand ShowNextResultCommand { get; private set; }
 
         public ConfigSummaryViewModel ConfigSummaryViewModel { get; private set; }
 
@@ -94,7 +128,30 @@
         public object ApplyChangesResult
         {
             get { return applyChangesResult; }
-            set { PropertyChanged.SetPropertyValue(value, () => ApplyChangesResult, p => applyChangesResult = p); }
+            set
+            {
+                PropertyChanged.SetPropertyValue(value, () => ApplyChangesResult, p => applyChangesResult = p);
+                // What counts as previous depends on whether a remembered result is on display.
+                UpdateResultNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether ShowPreviousResultCommand has a result to show.
+        /// </summary>
+        public bool CanShowPreviousResult
+        {
+            get { return canShowPreviousResult; }
+            private set { PropertyChanged.SetPropertyValue(value, () => CanShowPreviousResult, c => canShowPreviousResult = c); }
+        }
+
+        /// <summary>
+        /// Tells the view whether ShowNextResultCommand has a result to show.
+        /// </summary>
+        public bool CanShowNextResult
+        {
+            get { return canShowNextResult; }
+            private set { PropertyChanged.SetPropertyValue(value, () => CanShowNextResult, c => canShowNextResult = c); }
         }
 
         public bool CanSaveBackUpCopy
@@ -110,8 +167,8 @@
             get { return isDetailedView; }
             set
             {
-                // Any view switch drops the shown result; since null is not a task result,
-                // Warnings is left as it was.
+                // Any view switch hides the shown result, which stays remembered; since null is
+                // not a task result, Warnings is left as it was.
                 SetContent(null);
                 PropertyChanged.SetPropertyValue(value, () => IsDetailedView, c => isDetailedView = c);
             }
@@ -178,6 +235,92 @@
             OnExportTables(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the remembered result one step before or after the current position; does nothing
+        /// if there is none in that direction.
+        /// </summary>
+        private void ShowRememberedResult(bool older)
+        {
+            object result;
+            lock (rememberedResultsLock)
+            {
+                int index = older ? GetOlderResultIndex() : lastShownResultIndex + 1;
+                if (index < 0 || index >= rememberedResults.Count)
+                {
+                    return;
+                }
+
+                lastShownResultIndex = index;
+                result = rememberedResults[index];
+            }
+
+            // SetContent is bypassed on purpose: it would move the result to the end and refill
+            // Warnings from an outdated preparation.
+            ApplyChangesResult = result;
+        }
+
+        /// <summary>
+        /// Appends the content as the newest result. Null only hides a result and is not
+        /// remembered.
+        /// </summary>
+        private void RememberResult(object content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            lock (rememberedResultsLock)
+            {
+                // An instance that is set again moves to the end instead of being listed twice.
+                rememberedResults.RemoveAll(r => ReferenceEquals(r, content));
+                rememberedResults.Add(content);
+                if (rememberedResults.Count > MaxRememberedResults)
+                {
+                    rememberedResults.RemoveAt(0);
+                }
+
+                lastShownResultIndex = rememberedResults.Count - 1;
+            }
+        }
+
+        private void ForgetResults()
+        {
+            lock (rememberedResultsLock)
+            {
+                rememberedResults.Clear();
+                lastShownResultIndex = -1;
+            }
+
+            UpdateResultNavigation();
+        }
+
+        /// <summary>
+        /// Returns the index one step back, or a negative number if there is none. A hidden result
+        /// is itself the step back. The caller holds the lock.
+        /// </summary>
+        private int GetOlderResultIndex()
+        {
+            bool isShown = lastShownResultIndex >= 0
+                && ReferenceEquals(rememberedResults[lastShownResultIndex], applyChangesResult);
+            return isShown ? lastShownResultIndex - 1 : lastShownResultIndex;
+        }
+
+        private void UpdateResultNavigation()
+        {
+            bool hasPrevious;
+            bool hasNext;
+            lock (rememberedResultsLock)
+            {
+                hasPrevious = GetOlderResultIndex() >= 0;
+                hasNext = lastShownResultIndex + 1 < rememberedResults.Count;
+            }
+
+            // Assigned outside the lock, as the setters notify the view.
+            CanShowPreviousResult = hasPrevious;
+            CanShowNextResult = hasNext;
+        }
+
         private void OnSaveBackUpCopyRequired(EventArgs e)
         {
             // Copying to a local keeps the null check and the call on the same delegate even if a
@@ -208,6 +351,13 @@
                 MainModel = mainModel;
             }
 
+            // Results of a finished round describe a configuration that is already saved. They are
+            // forgotten before the task runs, so that a result it reports stays within reach.
+            if (configurationActivatedOrSaved)
+            {
+                ForgetResults();
+            }
+
             // PrepareLocalMvsDeviceTask is set from outside and must be assigned before Update
             // runs, or this line throws.
             PrepareLocalMvsDeviceTask.Run();
@@ -253,6 +403,8 @@
 
         public void SetContent(object content)
         {
+            // Remembered first, because the property setter works out the navigation state.
+            RememberResult(content);
             ApplyChangesResult = content;
 
             // Only preparation results affect Warnings; any other content, including null, leaves
